The separator line in the wizard step appears only once the body has scrolled past a fixed offset of 10. Steps whose content needs an earlier or later cue cannot adjust that. Let each step choose the offset, with existing steps behaving as today.

The scroll handler compares e.ScrollY with a literal 10 and sets LineSep.IsVisible from the result. That number suits one layout only. A step whose content sits flush with the top loses some of it before the line appears, while a step with generous space above its content may show the line when nothing meaningful has moved out of view. Whoever uses the view has no way to influence this.

I want the offset to be a bindable property, SeparatorScrollOffset, so it can be set in XAML or bound like the view's other options. A plain on/off switch would be smaller in meaning, but it would not help a step that wants the line sooner or later. The type is double because ScrollY is a double, and the default has to be written as 10d: the property is declared with typeof(double), and a boxed int would not match it. One-way binding is enough, since the view only reads the value.

With the default, ScrollY 10 still hides the line and 11 still shows it, because the comparison stays strictly greater. With the offset at 0, a ScrollY of 4 shows the line, where the literal 10 keeps it hidden; returning to exactly 0 hides it again. With the offset at 40, a ScrollY of 25 leaves the line hidden, where today it is visible. A negative offset makes the line show even at ScrollY 0 once a scroll event arrives, which is harmless and needs no special handling.

I leave out a changed callback, so a new offset assigned while the body is already scrolled takes effect with the next scroll event. Steps probably set it once, and the property comment states this timing. The handler's comment also has to describe 10 as the default instead of a fixed limit. A test should pin the default at 10 and 11, then the boundary on both sides of a custom offset.

@@ -180,6 +180,19 @@
                 FrmBody.Padding = new Thickness(0);
             }
         }
+
+        /// <summary>
+        /// Scroll offset that the body has to pass before the separator line shows. Defaults to 10.
+        /// A new value takes effect with the next scroll event.
+        /// </summary>
+        public static readonly BindableProperty SeparatorScrollOffsetProperty =
+            BindableProperty.Create(nameof(SeparatorScrollOffset), typeof(double), typeof(PopupWizardStepView), 10d, BindingMode.OneWay);
+
+        public double SeparatorScrollOffset
+        {
+            get { return (double)GetValue(SeparatorScrollOffsetProperty); }
+            set { SetValue(SeparatorScrollOffsetProperty, value); }
+        }
         #endregion
 
         /// <summary>
@@ -191,12 +204,12 @@
         }
 
         /// <summary>
-        /// The separator shows once the scroll offset passes 10. For example, ScrollY 10 keeps it
-        /// hidden and 11 shows it; scrolling back to 10 or less hides it again.
+        /// The separator shows once the scroll offset passes SeparatorScrollOffset. At its default,
+        /// ScrollY 10 keeps it hidden and 11 shows it; scrolling back to 10 or less hides it again.
         /// </summary>
         private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
         {
-            if (e.ScrollY > 10)
+            if (e.ScrollY > SeparatorScrollOffset)
             {
                 LineSep.IsVisible = true;
             }
